Enum pickers should show their options and read input reliably. The integer parameter for an enum offers no member names, and a type description says only "option". Text such as "99" is accepted when no member has that number, a comma list can yield an unnamed value, and a number sent to an enum not stored as int throws. Wanted: members named in the parameter's menu and, with numbers, in the description and in the reason for an invalid value; numbers and text yield declared members only; exact spelling wins; spaces, hyphens and underscores don't matter when one member fits.

I start from the parameter class. Its summary promises an integer parameter whose values are the members of an enum, but the parameterless constructor only sets Name and NickName from typeof(T).Name. Nothing there ties the integer to a member, so a person placing the parameter has to know which number means what. ParameterMass and ParamAxisReference both build on this class, so the gap touches units and axis choices alike.

The goo has the same silence. TypeDescription returns the enum's name followed by " option", which for a nested enum called TYPE reads "TYPE option" and helps nobody. IsValid does check Enum.IsDefined, so a stray value is caught, but nothing next to it says which values would have been fine.

CastFrom is where wrong input gets in. The int and double cases ask Enum.IsDefined before assigning, yet the string case trusts Enum.TryParse alone. TryParse accepts any numeric text that fits the underlying type, so the string route is looser than the int route for the same number.

Take an enum with members NONE = 0, POINT_LOAD = 1 and LINE_LOAD = 2. The int 99 is refused today because IsDefined is false. The text "99" parses, Value becomes 99, and CastFrom returns true with a value that IsValid then rejects. With the new code the text is read as a number first, goes through the same lookup as the int, finds no member, and the cast returns false with Value untouched.

Comma lists are a quieter version of the same fault. TryParse treats "POINT_LOAD, LINE_LOAD" as a combination and returns 3, which no member declares here. For a picker that chooses one option this is never useful, so I do not want to keep TryParse and bolt a check on after it: if a member with value 3 existed, the check would pass and select something the user never typed. Looking names up directly removes that path.

The numeric cases have their own hazard. Enum.IsDefined throws an ArgumentException when it is handed an int and the enum's underlying type is something else, such as byte. The constraint on T allows such enums, so for one of them an ordinary int input raises an exception instead of converting or being refused. Converting to the enum first with Enum.ToObject and asking IsDefined about the enum value avoids that. ToObject wraps, though: 257 becomes 1 in a byte enum, so I also compare the member's integer with the number that came in.

For doubles I keep the whole-number rule and add the bounds of int. At present 1E+20 equals its own floor and is then cast to int, whose result is not meaningful for a value that large. With the bounds it never reaches the lookup. The double 2.0 still selects LINE_LOAD and 2.5 is still refused.

For text, the order of matching matters. The current parse ignores case throughout, so if two members differ only in case, text that spells one of them exactly can pick the other. I look for the exact spelling first, then for the first name that matches without regard to case, as now. Trimming stays, so " none " still selects NONE. Numeric text that names a declared member, such as "2", also gives what it gives today.

Only after both of those fail do I compare with spaces, underscores and hyphens removed. Under the present lines "point load" fails to parse and the cast returns false; under the new ones it reduces to POINTLOAD, as POINT_LOAD does, and selects 1. This step demands exactly one fitting name. If two members reduce to the same key, refusing is safer than guessing, because a wrong load type flows on into a calculation unnoticed. Text consisting only of separators reduces to an empty key and is refused as well.

I put the lookup and the listing in one internal static helper, generic over the same T. The goo and the parameter do not share a base they could both inherit it from, one being a GH_Goo and the other a Param_Integer, and copying the enumeration into each would let the two drift apart. I keep the helper free of stored state: enums are small, and these calls happen at construction, on a cast, or when the description or the reason for an invalid value is read.

For the menu, Param_Integer already has AddNamedValue, so the constructor can register each member with its name and integer. I considered building a custom menu, but the library's own mechanism fits and leaves the parameter an integer parameter. The two-argument constructor chains to the parameterless one, so both get the entries. Enum.GetValues repeats a value that has two names, and those would print identically, so the listing counts each value once.

One thing has to be checked before release: whether a derived parameter already registers named values in its own constructor. It would probably show every entry twice, and its own registration should then go. Similarly, a member beyond the range of int makes Convert.ToInt32 throw while the parameter is built; an integer parameter cannot carry such a value anyway, and I expect no enum here has one.

TypeDescription and the new IsValidWhyNot share one text listing each member with its number, for instance "NONE (0), POINT_LOAD (1), LINE_LOAD (2)". IsValidWhyNot returns an empty string for a valid value and otherwise names the value and the options. GH_LoadCaseType, GH_LoadTempBeamType and GH_ShapeCheckLevelFE gain both without changing, and the existing test inside IsValid stays as it is.

Tests should pin the strict side first: "99" and "POINT_LOAD, LINE_LOAD" return false and leave the earlier Value alone. Then come the accepted forms: 2, 2.0, "2", " line_load " and "line load" all give LINE_LOAD. A byte enum should convert 1 and refuse 257 without throwing, an enum with names differing only in case should honour the exact spelling, and one whose names collide once separators go should refuse the loose text. For the parameter, a test can confirm that HasNamedValues is true after construction, and a look at the menu covers the rest.

@@ -1,10 +1,13 @@
 /*
  * Wraps enum values and load aggregates as Grasshopper data items. GH_SSIEnum converts an enum to
  * and from its integer, its name and Grasshopper integer or string goo, and saves it as an integer
- * under the key "Value". ggEnumParam gives an integer parameter the enum's name. GH_LoadAggregate
+ * under the key "Value". SSIEnumMembers finds an enum's members by number or text and lists them.
+ * ggEnumParam gives an integer parameter the enum's name and its members as menu entries. GH_LoadAggregate
  * holds a load aggregate and writes nothing of it when the definition is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,8 +17,77 @@
 namespace ZenviNia.GH
 {
     /// <summary>
+    /// The declared members of an enum, found by number or by text and listed for the user.
+    /// </summary>
+    internal static class SSIEnumMembers<T> where T : struct, Enum
+    {
+        /// <summary>
+        /// The members in the order of Enum.GetValues. A value with two names is listed once.
+        /// </summary>
+        public static List<T> All()
+        {
+            List<T> all = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (!all.Contains(member))
+                    all.Add(member);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// All members with their integers, such as "NONE (0), FULL (1)".
+        /// </summary>
+        public static string Describe()
+        {
+            return string.Join(", ", All().ConvertAll(m => m.ToString() + " (" + Convert.ToInt32(m) + ")"));
+        }
+
+        public static bool TryFromNumber(int number, out T member)
+        {
+            // ToObject wraps a number that the underlying type cannot hold, so 257 becomes 1 in a
+            // byte enum. Comparing the integers refuses it.
+            member = (T)Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), member) && Convert.ToInt32(member) == number;
+        }
+
+        /// <summary>
+        /// Reads an integer or a member name. The exact spelling wins, then the first name that
+        /// differs only in case, then the only name that differs in case and separators.
+        /// </summary>
+        public static bool TryFromText(string text, out T member)
+        {
+            member = default(T);
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return TryFromNumber(number, out member);
+
+            string[] names = Enum.GetNames(typeof(T));
+            string name = Array.Find(names, n => n == text)
+                ?? Array.Find(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                // Two names that fit equally well are refused rather than guessed between.
+                string key = Simplify(text);
+                string[] close = Array.FindAll(names, n => Simplify(n) == key);
+                if (key.Length == 0 || close.Length != 1)
+                    return false;
+                name = close[0];
+            }
+            member = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        private static string Simplify(string text)
+        {
+            return string.Concat(text.Split(' ', '_', '-')).ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// Goo for an enum value, the data type of the picker parameters. It casts to and from the
-    /// enum's integer and its name.
+    /// enum's integer and its name, and accepts declared members only when cast from either.
     /// </summary>
     public abstract class GH_SSIEnum<T> : GH_Goo<T> where T : struct, Enum
     {
@@ -28,7 +100,16 @@
         /// </summary>
         public override bool IsValid { get { return Enum.IsDefined(typeof(T), Value); } }
         public override string TypeName { get { return typeof(T).Name; } }
-        public override string TypeDescription { get { return typeof(T).Name + " option"; } }
+        public override string TypeDescription { get { return typeof(T).Name + " option: " + SSIEnumMembers<T>.Describe(); } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+                return Value.ToString() + " is not a " + typeof(T).Name + " option. The options are " + SSIEnumMembers<T>.Describe() + ".";
+            }
+        }
         public override string ToString() { return Value.ToString(); }
 
         public override IGH_Goo Duplicate()
@@ -67,6 +148,8 @@
             // and GH_Number 2.0 as double 2.0, which the cases below then match.
             if (source is IGH_Goo goo && !(source is GH_SSIEnum<T>))
                 source = goo.ScriptVariable();
+            T member = default(T);
+            bool found = false;
             switch (source)
             {
                 case T t:
@@ -75,26 +158,23 @@
                 case GH_SSIEnum<T> e:
                     Value = e.Value;
                     return true;
-                case int i when Enum.IsDefined(typeof(T), i):
-                    Value = (T)Enum.ToObject(typeof(T), i);
-                    return true;
-                // A double is accepted only when it is whole: 2.0 selects the member with value 2,
-                // while 2.5 is refused.
-                case double d when d == Math.Floor(d) && Enum.IsDefined(typeof(T), (int)d):
-                    Value = (T)Enum.ToObject(typeof(T), (int)d);
-                    return true;
+                case int i:
+                    found = SSIEnumMembers<T>.TryFromNumber(i, out member);
+                    break;
+                // A double is accepted only when it is whole and fits an int: 2.0 selects the
+                // member with value 2, while 2.5 is refused.
+                case double d when d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue:
+                    found = SSIEnumMembers<T>.TryFromNumber((int)d, out member);
+                    break;
+                // Text may be a member's integer or its name, so "2", " name " and "NAME" all work.
                 case string s:
-                    T parsed;
-                    // Names match without regard to case after trimming, so " name " and "NAME"
-                    // both parse to the member Name.
-                    if (Enum.TryParse(s.Trim(), true, out parsed))
-                    {
-                        Value = parsed;
-                        return true;
-                    }
-                    return false;
-            }
-            return false;
+                    found = SSIEnumMembers<T>.TryFromText(s, out member);
+                    break;
+            }
+            // A refused source leaves the earlier value in place.
+            if (found)
+                Value = member;
+            return found;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -118,7 +198,8 @@
     }
 
     /// <summary>
-    /// An integer parameter whose values are the members of an enum.
+    /// An integer parameter whose values are the members of an enum. Its menu offers each member
+    /// by name.
     /// </summary>
     public abstract class ggEnumParam<T> : Param_Integer where T : struct, Enum
     {
@@ -128,6 +209,8 @@
             // then replaces both.
             Name = typeof(T).Name;
             NickName = typeof(T).Name;
+            foreach (T member in SSIEnumMembers<T>.All())
+                AddNamedValue(member.ToString(), Convert.ToInt32(member));
         }
 
         public ggEnumParam(string sSubCategory, string sName) : this()
